When a hero has no further grade, the evolution popup still quotes a price: the seed count reads as held out of 0 and the gold reads 0, as if the next step were free. The evolve press believes those zeros too, so its seed and gold checks both pass. Such a hero should show a dash for the needed seeds and for the gold, and pressing evolve should start nothing and leave the popup showing the finished state. The press should judge the hero's grade as it stands at that moment. Heroes that can still evolve keep their present texts and checks.

The popup works out one fact, whether the hero has a next grade, and then loses it. SettingPopup computes bMax from the grade, endGrade and the evolution table, and uses it to put 0 into mi_NeedSeed and mi_NeedGold. From there on, zero stands both for a real price of nothing and for no price at all, and nothing that reads those two fields can tell the cases apart.

The first reader is the display. Take a hero at grade 6 with an endGrade of 6 and 12 soul stones. The present lines give bMax true, both needs 0, a seed text of "12/0" and a gold text of "0". That reads as a free evolution with seeds to spare. The mg_MaxGrade object is meant to say otherwise, but it is optional, as the null check before SetActive shows, so the figures ought to be right without it.

The second reader is the evolve press. For the same hero it asks whether 12 is less than 0, which is false, and then whether the gold held is less than 0, which is false for any ordinary purse. Both shortage branches are skipped and the method carries on as for a paid evolution, which by the class summary means the hero place menu's grade up. Probably the button is switched off in that state, so a player rarely gets this far, but the press is also called by name: the popup tests invoke EvolutionPopup.ClickEvolution directly. Whether the menu refuses a capped hero by itself still has to be checked. The popup should not lean on that when it already knows the answer.

The smallest remedy is to keep bMax in a field beside the two needs and test it on the press. I decide against it because it adds a third remembered value that is only as fresh as the last time the popup was filled. The press already compares the hero's live m_iSoulStone and the live gold with needs stored earlier, and a stored flag would carry the same mismatch. Instead I move the question into one private method, FindNextGrade, which returns false when there is no next grade and otherwise hands back the grade and its price. SettingPopup and the press both ask it, so mi_NeedSeed and mi_NeedGold have no purpose left and go away.

The rule itself must not shift. Grade 0 or below still takes startGrade as the next grade, anything above takes the grade plus one, and a hero counts as finished when its grade has reached endGrade or when the table has no entry for the next grade. That last case matters: a hero below its endGrade but missing from the table is treated as finished today and stays so, which means it gets the dashes as well. SettingPopup keeps a local bMax, now the negation of the method's result, so the next slot still falls back to the present grade and mg_MaxGrade is driven by the same value as before.

For an evolvable hero nothing visible moves. With grade 0, a startGrade of 3, an entry there of 10 seeds and 5000 gold, and 4 stones held, the seed text is "4/10" both before and after, and the gold keeps its "n0" format. The press compares 4 with 10 and goes to the stages popup in both versions. With 10 stones it moves on to the gold comparison against 5000, again as before.

For the finished hero the texts become "12/-" and "-". I keep the held count because the stones are still the player's, and I keep the slash because the popup tests split the seed text on it. The same tests read the gold text as a number. That goes on working for a hero with a price, but a dash is no number, so any check that reads the gold of a capped hero would have to expect the dash.

On the press, a hero without a next grade now fills the popup again and returns before either comparison. Filling it again changes nothing when the popup already shows the finished state. It helps if the hero reaches its last grade while the popup is open: without it, the old price would stay on screen over a press that does nothing. I do not hide the popup there, since closing would look like an evolution that went through.

A test should pin down three things. A hero at endGrade shows dashes, and calling the press leaves its grade, stones and gold alone. A hero below endGrade with no table entry behaves the same way. A hero at grade 0 is still priced by its startGrade entry, and one stone short of that need still leads to the stages popup.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The next grade of a hero: grade now and after, the soul stones (seeds) held against those
 /// needed and the gold price. Evolving runs the hero place menu's grade up; without enough seeds
-/// the popup offers the stages where they drop.
+/// the popup offers the stages where they drop. A hero without a further grade has no price, and
+/// evolving starts nothing for it.
 /// </summary>
 public class EvolutionPopup : UIPopup
 {
@@ -16,27 +17,21 @@
     public GameObject mg_MaxGrade;
 
     BaseObj m_BaseObj;
-    int mi_NeedSeed;
-    int mi_NeedGold;
+
+    // Shown in place of the needed seeds and gold when there is no next grade.
+    const string NO_PRICE = "-";
 
     public void SettingPopup(BaseObj bo)
     {
         m_BaseObj = bo;
-        HeroElement he = bo.heroElement;
-        IntRankEvolutionElementDic evoDic = EpicTales.s_Instance.GetRankEvolutionDic(he.heroRank);
-
-        // Awakening from grade 0 is priced by the start grade entry, later steps by grade + 1.
-        int nextGrade = bo.m_iGrade <= 0 ? he.startGrade : bo.m_iGrade + 1;
-        bool bMax = bo.m_iGrade >= he.endGrade || !evoDic.ContainsKey(nextGrade);
-
-        mi_NeedSeed = bMax ? 0 : evoDic[nextGrade].Seed;
-        mi_NeedGold = bMax ? 0 : evoDic[nextGrade].Gold;
+        int nextGrade, needSeed, needGold;
+        bool bMax = !FindNextGrade(bo, out nextGrade, out needSeed, out needGold);
 
         nowHeroSlot.SettingHero(bo);
         nextHeroSlot.SettingHero(bo, bMax ? bo.m_iGrade : nextGrade);
 
-        mt_SeedCount.text = string.Format("{0}/{1}", bo.m_iSoulStone, mi_NeedSeed);
-        mt_Gold.text = mi_NeedGold.ToString("n0");
+        mt_SeedCount.text = string.Format("{0}/{1}", bo.m_iSoulStone, bMax ? NO_PRICE : needSeed.ToString());
+        mt_Gold.text = bMax ? NO_PRICE : needGold.ToString("n0");
 
         if (mg_MaxGrade != null)
             mg_MaxGrade.SetActive(bMax);
@@ -51,14 +46,22 @@
         if (m_BaseObj == null)
             return;
 
-        if (m_BaseObj.m_iSoulStone < mi_NeedSeed)
+        int nextGrade, needSeed, needGold;
+        if (!FindNextGrade(m_BaseObj, out nextGrade, out needSeed, out needGold))
+        {
+            // Nothing to evolve to: show the finished state and start no grade up.
+            SettingPopup(m_BaseObj);
+            return;
+        }
+
+        if (m_BaseObj.m_iSoulStone < needSeed)
         {
             HidePopup();
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.CharacterGetStagePopup);
             UIManager.s_Instance.m_CharacterGetStagePopup.SettingPopup(m_BaseObj);
             return;
         }
-        if (EpicTales.s_Instance.m_iGold < mi_NeedGold)
+        if (EpicTales.s_Instance.m_iGold < needGold)
         {
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.TermsNotSatisfyPopup);
             UIManager.s_Instance.m_TermsNotSatisfyPopup.SettingPopup(TermsNotSatisfyKind_E.Gold);
@@ -83,4 +86,25 @@
     {
         UIManager.s_Instance.HidePopup(POPUPNAME_E.EvolutionPopup);
     }
+
+    /// <summary>
+    /// The grade the hero evolves to from its present one, with the price of that step.
+    /// False when there is no such grade; the needs are then 0 and are no price.
+    /// </summary>
+    static bool FindNextGrade(BaseObj bo, out int nextGrade, out int needSeed, out int needGold)
+    {
+        HeroElement he = bo.heroElement;
+        IntRankEvolutionElementDic evoDic = EpicTales.s_Instance.GetRankEvolutionDic(he.heroRank);
+
+        // Awakening from grade 0 is priced by the start grade entry, later steps by grade + 1.
+        nextGrade = bo.m_iGrade <= 0 ? he.startGrade : bo.m_iGrade + 1;
+        needSeed = 0;
+        needGold = 0;
+        if (bo.m_iGrade >= he.endGrade || !evoDic.ContainsKey(nextGrade))
+            return false;
+
+        needSeed = evoDic[nextGrade].Seed;
+        needGold = evoDic[nextGrade].Gold;
+        return true;
+    }
 }
